Salary amounts from the upcoming-pays calculation come out at full decimal precision. A salary of 100.01 split 50/50 gives 50.005 on each pay day, which nobody can actually pay or show as money. Callers who round the two halves themselves can end up a cent short or a cent over the real salary. I want an optional way to ask for amounts rounded to a chosen number of decimal places, where the two pay days still add up exactly to the rounded salary. Callers who don't ask for rounding should get exactly the amounts they get today.

Today NextPays works out each amount inside the month loop as salaryAmount * percent / 100m, with percent taken from effectivePercents. The comment above that line says plainly that amounts are not rounded. Salary 1000 at 33.3% gives 333.000 and the second day gets 667.000. That split happens to be clean. Salary 100.01 at 50% is not: it gives 50.005 twice. Any cent-based display or payment has to round those. Rounding each half on its own with the same rule gives either 50.01 + 50.01 = 100.02 or 50.00 + 50.00 = 100.00, depending on the midpoint mode. Neither is the salary. The schedule is the one place that knows the two amounts belong together, so it should own the rounding.

I want this to be opt-in. I'll add a trailing optional parameter, amountDecimals, as a nullable int that defaults to null. It goes after count, so every existing positional or named call still compiles and still gets the unrounded values. I'm not adding a separate overload or a rounding flag on the percentages. Percentages are already guaranteed to add up to 100 by BuildPayDayPercents, so the drift only shows up once they become money.

The split rule copies what BuildPayDayPercents already does for percentages: the second share is the remainder. I round the salary itself once. I round the first share on its own. The second amount is the rounded salary minus the rounded first share. Then the sum is exact by construction. With a single pay day the amount is just the rounded salary. For the midpoint I use MidpointRounding.AwayFromZero rather than decimal's default banker's rounding, because that is what people expect from money. With two decimals, 100.01 at 50% then gives 50.01 on the first day and 50.00 on the second. Today both days get 50.005.

The amounts depend only on a pay day's position, not on the month or the weekend shift. So I compute them once, before the while loop, in a new private helper next to BuildPayDayPercents. The helper returns an array indexed like effectivePercents. Inside the loop the Add call reads effectiveAmounts[index] instead of multiplying again. This also stops the same multiplication running for every month scanned.

When amountDecimals is null, the helper maps each percent through the same expression the loop uses now, salaryAmount * p / 100m. The second entry is salaryAmount * (100 - firstPayPercent) / 100m, exactly what the loop computes today for index 1. So the unrounded results keep their values and their scale, down to the 333.000 in the comment. I'll rewrite that comment so it covers both modes instead of claiming amounts are never rounded.

For validation, Math.Round on decimal accepts 0 to 28 decimal places, and decimal cannot carry more than 28 fractional digits anyway. Out-of-range values throw ArgumentOutOfRangeException naming amountDecimals. This is a bad argument to the call, not a bad persisted job, which is why I'm not reusing the InvalidOperationException that the Normalize methods throw. The limit lives in a private constant beside MaxPayDays. Nothing outside needs it, so I won't widen the public surface. The check runs when NextPays starts, before any dates are generated, so a bad value fails fast even if no pay would be produced.

There are edge cases. A very small salary with zero decimals can produce a zero share. Salary 0.5 at 99% with 0 decimals rounds the salary to 1 and the first share (0.495) to 0, so the second day carries 1. That is correct given the constraint, but worth a test. Could the first share ever exceed the rounded salary and make the second amount negative? The first percentage is at most 99 for positive salaries and rounding is monotonic, so the rounded first share cannot pass the rounded salary. Negative salaries aren't a case the schedule models. Percents are unaffected: the tuple still reports effectivePercents[index] unrounded, so a 33.3/66.7 split stays labelled that way even though the amounts are now in whole cents.

I also need to update the XML summary on NextPays. It will describe the new parameter, the midpoint mode, and the remainder rule, and say that leaving the parameter null keeps full precision. Nothing else in the file needs to change. NominalDate, AdjustForWeekend and the month rolling are independent of the amount.

Tests should pin down a few things. Calls without amountDecimals return the same amounts as today, including the 333.000/667.000 case. With two decimals, 100.01 at 50% yields 50.01 then 50.00, and the two amounts sum to 100.01 in every month of the result. A single pay day with decimals 2 and salary 1234.565 yields 1234.57. Decimals of -1 or 29 throw ArgumentOutOfRangeException. Decimals 0 with salary 0.5 at 99% yields 0 and 1.

Callers, probably the bot's pay listing, can switch to passing 2 when they want display-ready amounts. Until they do, they see no difference.

@@ -13,6 +13,9 @@
     /// <summary>Max pay days per month; the first-pay percentage splits between two.</summary>
     public const int MaxPayDays = 2;
 
+    /// <summary>Most decimal places a pay amount can be rounded to; decimal's own limit.</summary>
+    private const int MaxAmountDecimals = 28;
+
     /// <summary>
     /// Normalizes persisted pay days: dedupe + ascending. Throws on none, more
     /// than <see cref="MaxPayDays"/>, or a day outside 1..31.
@@ -97,6 +100,10 @@
     /// <paramref name="from"/>, starting at <c>(year, month)</c> and rolling forward.
     /// The first pay day gets <paramref name="firstPayPercent"/> of the salary, the second gets
     /// the remainder; with one pay day it gets 100%.
+    /// When <paramref name="amountDecimals"/> is set, amounts are rounded to that many decimal
+    /// places (midpoint away from zero) and the second pay day takes what the first leaves of
+    /// the rounded salary, so the amounts always add up to it exactly. Left null, amounts keep
+    /// full precision.
     /// </summary>
     public static IReadOnlyList<(DateOnly Date, int ScheduledDay, decimal Percent, decimal Amount)>
         NextPays(
@@ -105,11 +112,15 @@
             decimal firstPayPercent,
             WeekendPayPolicy weekendPolicy,
             DateOnly from,
-            int count = 4)
+            int count = 4,
+            int? amountDecimals = null)
     {
         // The percents are indexed in step with payDays, so payDays must already be normalized
         // (ascending, one or two entries).
         var effectivePercents = BuildPayDayPercents(payDays, firstPayPercent);
+        // Amounts depend only on the pay day's position, not on the month, so they are fixed
+        // once up front.
+        var effectiveAmounts = BuildPayDayAmounts(salaryAmount, effectivePercents, amountDecimals);
         var results = new List<(DateOnly, int, decimal, decimal)>(count);
         // Scanning starts in the month before from, whose late pay days can shift forward past
         // from; dates on or before from are skipped, so the first months may yield nothing.
@@ -133,9 +144,10 @@
                 }
 
                 var percent = effectivePercents[index];
-                // Amounts are not rounded: salary 1000 at 33.3% gives 333.000, and the second day
-                // gets 667.000.
-                results.Add((adjusted, payDays[index], percent, salaryAmount * percent / 100m));
+                // Without amountDecimals the amounts are not rounded: salary 1000 at 33.3% gives
+                // 333.000 and the second day gets 667.000. With 2 decimals, salary 100.01 at 50%
+                // gives 50.01 and 50.00 instead of 50.005 twice.
+                results.Add((adjusted, payDays[index], percent, effectiveAmounts[index]));
             }
 
             // The month rolls by hand, with December 2024 followed by January 2025, because a
@@ -161,4 +173,32 @@
         // The second share is the remainder, so the two always add up to 100.
         return [firstPayPercent, 100m - firstPayPercent];
     }
+
+    private static decimal[] BuildPayDayAmounts(
+        decimal salaryAmount, decimal[] percents, int? amountDecimals)
+    {
+        if (amountDecimals is null)
+        {
+            return percents.Select(p => salaryAmount * p / 100m).ToArray();
+        }
+
+        // Math.Round on decimal accepts 0..28 places, matching decimal's precision.
+        if (amountDecimals is < 0 or > MaxAmountDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amountDecimals), $"Amount decimals must be between 0 and {MaxAmountDecimals}.");
+        }
+
+        var decimals = amountDecimals.Value;
+        var roundedSalary = Math.Round(salaryAmount, decimals, MidpointRounding.AwayFromZero);
+        if (percents.Length == 1)
+        {
+            return [roundedSalary];
+        }
+
+        // Only the first share is rounded on its own; the second is the remainder of the rounded
+        // salary, so a half cent is never lost or paid twice.
+        var first = Math.Round(salaryAmount * percents[0] / 100m, decimals, MidpointRounding.AwayFromZero);
+        return [first, roundedSalary - first];
+    }
 }
